The overflow popup never positions the proxy buttons it creates. Every proxy stays at the top-left corner, so they pile on top of each other. The window is sized to hold a column, but the lower part stays empty and most overflowed buttons cannot be clicked.

The proxies should form a single column, top to bottom in the order given, with narrower ones centred under the widest. Hover reported on the window should treat that column as one area: no leave-and-enter pair each time the pointer crosses from one proxy into the next.

The constructor walks the buttons and asks each one for a proxy. It wires the proxy's Click, MouseEnter and MouseLeave, sizes it from ImageNormal and adds its height to heightTotal. It tracks the widest proxy in maxWidth, sets the tooltip and adds the proxy to Controls. After the loop, ClientSize, MinimumSize and MaximumSize are all set to maxWidth by heightTotal. So the window is sized for a vertical stack, but nothing ever sets Location or Top on a proxy, and every proxy keeps the default position of (0, 0).

Take the worked example from the constructor's own comment: images of 48x40 and then 64x40. Today the client size is 64x80 as documented, but both proxies sit at (0, 0). One covers the other at the top, and the band from y 40 to 80 is bare background. With three or more buttons it gets worse: only the topmost proxy in the z-order can be clicked, and the rest are hidden beneath it. A caller that builds the window from its overflow list and shows it with a manual start position gets a popup that looks like a single button over a dark strip.

The cause is a missing layout step. The loop already knows each proxy's height as it goes, so the smallest fix would set each proxy's vertical position from the running heightTotal before adding its height. That would stack them but leave every proxy at x 0. Proxies narrower than the widest would then hug the left edge with all their slack on the right, which looks lopsided on the dark background. I want to centre each proxy across the widest one. That needs maxWidth for the whole set before any proxy is placed, and the first loop only knows it at the end.

So I split the work into two passes. The first pass stays as it is, except that it collects the proxies into a List<BitmapButton> instead of adding them to Controls. The second pass runs after maxWidth and heightTotal are final. It walks the list in order, sets each proxy's Location to ((maxWidth - width) / 2, top), advances top by the proxy's height and then adds it to Controls. List<T> comes from System.Collections.Generic and Point from System.Drawing, and both are already imported. Adding to Controls in the second pass keeps the child order the same as the input order. Both passes still run inside the existing SuspendLayout, so the ResumeLayout in the block after them stays as it is.

With the example inputs, the new code places the 48-wide proxy at (8, 0) and the 64-wide one at (0, 40). The client size is still 64x80. If the widths differ by an odd amount, for example 63 and 48, integer division gives an x of 7 and leaves 8 pixels on the right. That is acceptable and avoids fractional positions. If the sequence is empty, both loops do nothing and the size comes out 0x0, the same as today. Sizing stays as it is, including the reliance on ImageNormal that the existing comment calls out.

Stacking the proxies edge to edge exposes a second weakness in how hover is forwarded. The comment says MouseEnter and MouseLeave are re-raised so a listener on the window sees hover over any proxy. In practice every proxy boundary produces a pair. When the pointer moves from the first proxy to the second across y 40, the first raises MouseLeave and the window raises OnMouseLeave, then the second raises MouseEnter and the window raises OnMouseEnter. Today that rarely shows because the proxies overlap. Once they are stacked, a listener that reacts to leave, for example by starting a timer, fires on every boundary crossing. This belongs to the same goal: the column should behave as one strip.

To fix it I keep one flag, pointerOverProxies, that records whether the window has already reported that the pointer is over the column. The enter handler raises OnMouseEnter only when the flag is clear, then sets it. The leave handler first looks at what lies under the cursor, using GetChildAtPoint on PointToClient(Cursor.Position). If that is any child, it returns without reporting, because the pointer has moved straight into a neighbouring proxy. Every child the window holds is a proxy, so any hit counts. Otherwise, and only while the flag is set, it clears the flag and raises OnMouseLeave.

I check the cursor position rather than count enters and leaves, because the relative order of one control's MouseLeave and the next control's MouseEnter is not something I want to depend on. Both orders work here. If the leave from the first proxy arrives first, the cursor is already over the second, so the leave is swallowed and the later enter finds the flag set and stays quiet. If the enter arrives first, it finds the flag set, and the leave that follows sees the second proxy under the cursor. Either way the window reports nothing for the crossing.

Leaving the column altogether still reports a leave. That covers moving off the bottom of the last proxy and out of the window, and it also covers moving sideways from a narrow proxy into the margin that centring leaves beside it. In the margin, GetChildAtPoint finds no child, so the leave is raised once and the flag is cleared. The next entry into any proxy reports a fresh enter. This is a difference callers can notice: the window's MouseEnter and MouseLeave now fire once per visit to the column instead of once per proxy. That matches what the existing comment already promises, and I reword it to say so.

The header comment at the top also needs a change. It says the window is sized exactly to hold the proxies but says nothing about where they go, so I add that they are stacked in the order given and centred across the widest. The constructor's worked example gains the resulting positions, (8, 0) and (0, 40), next to the 64x80 client size it already states. Click forwarding, the Close on click, the Deactivate handler and the tooltip text all stay as they are.

A test should build the window from a wide and a tall button and check that the proxies appear in Controls in input order. Each proxy's Top should equal the sum of the heights before it, and each proxy's Left should equal half the difference from the widest, rounded down. The client size should be the widest width by the total height, as before. A second case with two equally wide buttons should give both an x of 0 and the second a Top equal to the first's height. The hover behaviour depends on the real cursor, so it is probably better covered by manual checking than by an automated test.

@@ -1,6 +1,7 @@
 /*
  * A borderless popup with no taskbar entry that stands in for toolbar buttons that don't fit. For
- * each ToolBarButton it creates a proxy button, and the window is sized exactly to hold them.
+ * each ToolBarButton it creates a proxy button. The proxies are stacked top to bottom in the order
+ * given, each centred across the widest one, and the window is sized exactly to hold the column.
  * Clicking a proxy first raises the original button's Click, through the handler CreateProxyButton
  * attached, and then closes the window. The window also closes when it loses activation.
  */
@@ -16,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip1;
+        // Whether OnMouseEnter has been raised for the column of proxies without a matching leave.
+        private bool pointerOverProxies;
 
         public ToolBarOverflowWindow()
         {
@@ -24,10 +27,12 @@
 
         /// <summary>
         /// Worked example: images of 48x40 and 64x40 give a client size of 64x80, and the minimum
-        /// and maximum size are pinned to that same value.
+        /// and maximum size are pinned to that same value. The first proxy is placed at (8, 0),
+        /// centred across the wider one, and the second at (0, 40).
         /// </summary>
         public ToolBarOverflowWindow(IEnumerable<ToolBarButton> buttons) : this()
         {
+            List<BitmapButton> proxies = new List<BitmapButton>();
             int maxWidth = 0;
             int heightTotal = 0;
             SuspendLayout();
@@ -47,6 +52,17 @@
                 heightTotal += proxy.Height;
                 toolTip1.SetToolTip(proxy, button.Text);
 
+                proxies.Add(proxy);
+            }
+
+            // Placed only once maxWidth is known, so that narrower proxies can be centred. Each
+            // proxy starts where the one above it ends, in the order the buttons were given.
+            int top = 0;
+            foreach (BitmapButton proxy in proxies)
+            {
+                proxy.Location = new Point((maxWidth - proxy.Width) / 2, top);
+                top += proxy.Height;
+
                 Controls.Add(proxy);
             }
             {
@@ -60,15 +76,33 @@
         }
 
         /// <summary>
-        /// Re-raised so that a listener on the window sees hover over any proxy.
+        /// Re-raised so that a listener on the window sees hover over the column of proxies as one
+        /// area: a single enter when the pointer reaches any proxy and a single leave when it is
+        /// over none of them, with nothing raised for moving from one proxy into its neighbour.
         /// </summary>
         void proxy_MouseLeave(object sender, EventArgs e)
         {
+            // Every child is a proxy, so a child under the cursor means the pointer has crossed
+            // straight into another proxy and has not left the column.
+            if (GetChildAtPoint(PointToClient(Cursor.Position)) != null)
+            {
+                return;
+            }
+            if (!pointerOverProxies)
+            {
+                return;
+            }
+            pointerOverProxies = false;
             OnMouseLeave(e);
         }
 
         void proxy_MouseEnter(object sender, EventArgs e)
         {
+            if (pointerOverProxies)
+            {
+                return;
+            }
+            pointerOverProxies = true;
             OnMouseEnter(e);
         }
 
